The Logs page tests only ever make one selection on a fresh view model. Nothing checks what happens when a user moves from a level that has a log file to one that has none. Nothing checks that picking the same level again shows lines written since the last pick. Both are everyday use of the page: switching levels while hunting a problem, and re-picking a level to refresh. A stale file list or stale text would mislead whoever reads the logs. Cover both cases, and update the file's description of the page to match.

Today every test builds a new LogsViewModel and calls LogLevelsSelectionChangedCommand once. LevelShowsItsLogFile writes a warning, flushes, selects Warn and checks the single file and its text. LevelWithoutFolderShowsNothing starts from an empty file list and sets LogFileContent to "old text" by hand to show it gets cleared. That preset stands in for a real earlier selection but is not one. No test shows that a file list and a selected file left by a previous level are dropped when the next level has no folder.

The second gap is re-selection. The header says a pick shows the newest file's text, but no test ever picks twice. If the view model kept the text it read the first time, or skipped work when the same level comes in again, the page would quietly show an old snapshot while the logger kept writing. I expect it reads the folder afresh on each command, since the command takes the level as its parameter and has no obvious reason to cache. The test should pin that down rather than leave it to expectation.

I could fold the extra steps into the existing tests, for example by adding a second Execute to LevelShowsItsLogFile. That would blur what each test proves, and a failure would not say which behaviour broke. Two separate facts, each named for the behaviour it guards, fit the style of the file better.

Both new tests need the "write a warning, then flush so the line reaches the file before the view model reads it" step, and the second needs it twice. That step already lives inline in LevelShowsItsLogFile with its explanatory comment. I'll move it into a small private WriteWarning helper on the test class that calls _logger.Warn and then LogManager.Flush, and carry the comment over to the helper's summary. LevelShowsItsLogFile calls the helper too. Its assertions do not change, so no check is loosened.

For the switching case, the test writes "disk almost full", selects Warn and asserts a single file, so there is real state to clear. Then it selects Error and asserts that LogFiles is empty, SelectedLogFile is null and LogFileContent is string.Empty. With a warning written, the Warn folder exists under the test's unique directory. The Error folder should not exist, because nothing was logged at Error level. LevelWithoutFolderShowsNothing already relies on that folder being absent, and a warning should not be routed into a folder meant for a higher level, though that routing is NLogLogger's affair and probably holds. Under the current behaviour as described, the first Execute gives one file with "WARN disk almost full" in the content. The second should give an empty list, a null selection and an empty string.

For the re-selection case, the test writes "disk almost full", selects Warn, writes "disk full", and selects Warn again. The content must then contain both "WARN disk almost full" and "WARN disk full". The second string is not a substring of the first, so the assertion cannot pass on stale text. Both lines land in the same day's file unless the run straddles midnight, which I accept as negligible. I don't assert on file ordering or naming, because the tests so far only rely on DirectoryName and on SelectedLogFile being the listed file.

The new tests sit in the same collection, so they inherit DisableParallelization and the Dispose logic. Dispose resets LogManager.Configuration to null and deletes the directory, which the warnings create. Nothing new is needed there. The tests don't touch the Error variable, so they don't interfere with LevelWhoseFolderIsNoSimpleLayoutShowsNothing. Each instance also gets its own NLogLogger anyway.

The header comment describes the page's behaviour as a whole, and it would otherwise leave out what the new tests check. I'll extend it by a sentence: picking another level replaces what the previous one showed, and picking a level again reads its files afresh. No names other files could rely on change. The collection definition, the test class and the existing fact names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * The Logs page: picking a level lists that level's log files from the folders NLogLogger
  * publishes and shows the newest file's text; a level whose folder does not exist yet, or whose
- * folder variable is no simple layout, shows nothing.
+ * folder variable is no simple layout, shows nothing. Picking another level replaces what the
+ * previous one showed, and picking a level again reads its files afresh.
  */
 using melveVik.SharedModule.Adapters;
 using melveVik.Services.Logging.NLog;
@@ -50,9 +51,7 @@
     [Fact]
     public void LevelShowsItsLogFile()
     {
-        _logger.Warn("disk almost full");
-        // Flush makes the written line reach the file before the view model reads it.
-        LogManager.Flush();
+        WriteWarning("disk almost full");
         var logs = new LogsViewModel(new CustomDialogCoordinator());
 
         logs.LogLevelsSelectionChangedCommand.Execute(LogLevel.Warn);
@@ -60,6 +59,36 @@
         Assert.Equal(Path.Combine(_directory, "Logs", "Warn"), Assert.Single(logs.LogFiles).DirectoryName);
         Assert.Same(logs.LogFiles[0], logs.SelectedLogFile);
         Assert.Contains("WARN disk almost full", logs.LogFileContent);
+    }
+
+    [Fact]
+    public void SwitchingToLevelWithoutFolderClearsPreviousLevel()
+    {
+        WriteWarning("disk almost full");
+        var logs = new LogsViewModel(new CustomDialogCoordinator());
+        logs.LogLevelsSelectionChangedCommand.Execute(LogLevel.Warn);
+        // The Warn file is shown first, so the switch has real state to clear.
+        Assert.Single(logs.LogFiles);
+
+        logs.LogLevelsSelectionChangedCommand.Execute(LogLevel.Error);
+
+        Assert.Empty(logs.LogFiles);
+        Assert.Null(logs.SelectedLogFile);
+        Assert.Equal(string.Empty, logs.LogFileContent);
+    }
+
+    [Fact]
+    public void ReselectingLevelShowsLinesWrittenSince()
+    {
+        WriteWarning("disk almost full");
+        var logs = new LogsViewModel(new CustomDialogCoordinator());
+        logs.LogLevelsSelectionChangedCommand.Execute(LogLevel.Warn);
+
+        WriteWarning("disk full");
+        logs.LogLevelsSelectionChangedCommand.Execute(LogLevel.Warn);
+
+        Assert.Contains("WARN disk almost full", logs.LogFileContent);
+        Assert.Contains("WARN disk full", logs.LogFileContent);
     }
 
     [Fact]
@@ -102,4 +131,13 @@
         Assert.Empty(logs.LogFiles);
         Assert.Equal(string.Empty, logs.LogFileContent);
     }
+
+    /// <summary>
+    /// Writes a warning and flushes, so the line reaches the file before a view model reads it.
+    /// </summary>
+    private void WriteWarning(string message)
+    {
+        _logger.Warn(message);
+        LogManager.Flush();
+    }
 }
